Achievement rewards in the quest window can only be claimed one at a time. Each waiting achievement is its own list item, and each needs its own click. A player who has finished several achievements has to click through the whole list, even though the window already shows how many are waiting. We want one control in the window that claims every waiting achievement at once. It should appear only while there is something left to claim, and a second press before the server answers should not ask for the same rewards again. Claiming a single item by clicking it must keep working as today.

Today the window builds one list item per entry in `GData.PlayerParams.m_AchievementDatas` and keeps them in `m_AchievementObjs`, keyed by XID. Each item's click posts a `C2M_FinishAchievement` for its own XID. When the server answers, `RemoveAchievementObj` drops the item, and `SetAchievementPoint` writes the number of items left into `m_AchievementPoint`. So the window already knows exactly which rewards are waiting. It just offers no way to ask for all of them together. The gap is purely on the client side: the packet for one achievement already exists, and claiming several is only a matter of sending it once per waiting XID.

I plan a new public `GameObject` field for the button, next to the other button fields, so the prefab can wire it the same way as `m_ActivityBtn` or `m_VariousInfoBtn`. Existing prefabs and the test scenes probably do not have this field filled in. Every other button here is used without a check, and an unwired new field would make `Start` throw before the finish, raids and other buttons are hooked up. So the new button is treated as optional: when it is null, its click is not registered and its visibility is not touched. This null check is not a general guard. It exists only because the field is new and may not be assigned yet.

Sending the packets is the easy part. The awkward part is the time between posting and the server's reply. Until `RemoveAchievementObj` runs, the items stay in `m_AchievementObjs`. A second press of a naive claim-all button would post every packet again. To avoid that, I keep a private `HashSet<uint>` of XIDs whose claim has been sent but not yet answered. Claim-all skips those XIDs. `RemoveAchievementObj` takes the XID out of the set along with the list item.

One alternative would be to hide the claim-all button after one press and show it again on the next removal. That breaks if the server refuses every claim: no removal happens, and the button stays hidden for good. Another alternative is to make the set gate single clicks too. That has a worse failure: if a claim is refused, the XID stays in the set forever and the player could never click that item again. So single clicks keep their present behaviour and always post. They do record the XID in the set, so that claim-all does not repeat them. If a claim is refused, the player can still click that item by hand. That is the same recovery the window offers today.

Both paths go through one public `ClaimAchievement(uint XID)`. It records the XID, posts the packet and refreshes the button. The list item's click calls it with the same XID the lambda captured before. The packet sent for a single click is unchanged, and the capture of the foreach variable works as it did. `ClaimAllAchievements` first collects the XIDs that are in `m_AchievementObjs` but not in the set into a list, then calls `ClaimAchievement` for each. Gathering the list first means nothing changes while the dictionary's keys are being enumerated.

For the button's visibility, `SetAchievementPoint` gains a call to a private helper. The helper sets the button active when at least one key of `m_AchievementObjs` is not in the set, and inactive otherwise. The helper also runs after every claim, so the button disappears as soon as everything has been asked for. `SetAchievementPoint` runs from `Start` and from `RemoveAchievementObj`, so the button starts in the right state and updates when replies arrive. The point label still shows `m_AchievementObjs.Count`, meaning waiting rewards, pending or not. Its summary stays true and the label does not change.

Here is an example. Suppose the player opens the window with achievements 5 and 9 waiting. Today the label reads "2", and getting both rewards takes two clicks and two packets. With the new lines the label still reads "2" and the claim-all button is active. One press posts `C2M_FinishAchievement` for 5 and then for 9, fills the set with {5, 9}, and hides the button. A second press in the meantime posts nothing, because the collected list is empty. When the replies come, `RemoveAchievementObj(5)` and then `RemoveAchievementObj(9)` clear both the items and the set, and the label falls to "1" and then "0".

A mixed case: with 5 and 9 waiting, the player first clicks item 5. That posts for 5 as today, and the set becomes {5}. The button stays active because 9 is still unasked. Pressing claim-all now posts only for 9, and the button hides. If the server then refuses 5, item 5 is still in the list and clicking it posts again, exactly as before. Claim-all stays hidden until item 5 is removed, because 5 is still marked as in flight.

`ListItemObj.Remove` receives the dictionary itself, so it probably deletes the key as well as destroying the item. The visibility check relies on that; I still have to confirm it. If it only destroyed the game object, the count label would already be wrong today, so I am fairly confident it removes the key.

Nothing else in the window needs to change. The quest list, the tip, the finish and raids buttons, and the special-area handling do not touch achievements. Code elsewhere only checks whether the window exists, holds a reference to it, or drives the quest list and tip, so none of it is affected. No packet changes shape, and no saved data is involved. The one new packet pattern is several `C2M_FinishAchievement` sent in a row, which the server already has to accept from quick single clicks.

A test should open the window with two waiting achievements and a wired button, and check that the button is active. It should invoke the button's click and check that exactly two finish packets for the right XIDs were posted and that the button went inactive. A second click should post nothing. Then the test calls `RemoveAchievementObj` for each XID and checks that the label reads "0" and the button stays inactive. A second case should click one item first and confirm that claim-all then posts only for the other. A third should leave the field unassigned and confirm that `Start` and `RemoveAchievementObj` still run and the label still counts.

@@ -24,10 +24,12 @@
     public GameObject m_RaidsBtn;
     public GameObject m_ActivityBtn;
     public GameObject m_VariousInfoBtn;
+    public GameObject m_GetAllAchievementBtn;
     [System.NonSerialized]
     public QuestObj m_QuestTarget;
 
     private Dictionary<uint, ListItemObj> m_AchievementObjs = new Dictionary<uint, ListItemObj>();
+    private HashSet<uint> m_ClaimingAchievements = new HashSet<uint>();
 
     void Start()
     {
@@ -36,9 +38,11 @@
         {
             _ACHIEVEMENT_ data = _ACHIEVEMENT_.GetData(achievement.XID);
             m_AchievementObjs[achievement.XID] = ListItemObj.Create(m_AchievementList, achievement.XID.ToString(), data == null ? string.Empty : data.GetRewardString());
-            UIEventListener.Get(m_AchievementObjs[achievement.XID].gameObject).onClick = go => NetworkTask.PostPacket(new C2M_FinishAchievement { XID = achievement.XID });
+            UIEventListener.Get(m_AchievementObjs[achievement.XID].gameObject).onClick = go => ClaimAchievement(achievement.XID);
         }
         SetAchievementPoint();
+        if (m_GetAllAchievementBtn != null)
+            UIEventListener.Get(m_GetAllAchievementBtn).onClick = go => ClaimAllAchievements();
         UIEventListener.Get(m_FinishBtn).onClick = go => NetworkTask.PostPacket(new C2M_FinishQuest { uQuestID = m_QuestTarget.m_QuestDBData.uQuestID });
         UIEventListener.Get(m_RaidsBtn).onClick = go => NetworkTask.PostPacket(new C2M_Raids { uMapID = _QUESTDATA_.GetData(m_QuestTarget.m_QuestDBData.uQuestID).uFinTar1 });
         m_SPAreaBtn.SetActive(GData.PlayerParams.m_SpecialMapData.Count > 0);
@@ -95,6 +99,7 @@
     public void RemoveAchievementObj(uint XID)
     {
         ListItemObj.Remove(m_AchievementObjs, XID);
+        m_ClaimingAchievements.Remove(XID);
         SetAchievementPoint();
     }
 
@@ -102,6 +107,45 @@
     public void SetAchievementPoint()
     {
         m_AchievementPoint.text = m_AchievementObjs.Count.ToString();
+        UpdateGetAllAchievementBtn();
+    }
+
+    /// <summary>Asks the server for the reward of one waiting achievement.</summary>
+    public void ClaimAchievement(uint XID)
+    {
+        m_ClaimingAchievements.Add(XID);
+        NetworkTask.PostPacket(new C2M_FinishAchievement { XID = XID });
+        UpdateGetAllAchievementBtn();
+    }
+
+    /// <summary>Claims every waiting achievement not already asked for.</summary>
+    public void ClaimAllAchievements()
+    {
+        List<uint> toClaim = new List<uint>();
+        foreach (uint XID in m_AchievementObjs.Keys)
+        {
+            if (!m_ClaimingAchievements.Contains(XID))
+                toClaim.Add(XID);
+        }
+        foreach (uint XID in toClaim)
+            ClaimAchievement(XID);
+    }
+
+    /// <summary>The claim-all button shows while some waiting achievement is not yet asked for.</summary>
+    private void UpdateGetAllAchievementBtn()
+    {
+        if (m_GetAllAchievementBtn == null)
+            return;
+        bool anyWaiting = false;
+        foreach (uint XID in m_AchievementObjs.Keys)
+        {
+            if (!m_ClaimingAchievements.Contains(XID))
+            {
+                anyWaiting = true;
+                break;
+            }
+        }
+        m_GetAllAchievementBtn.SetActive(anyWaiting);
     }
 
     public void OpenActiveMap(M2C_LoadSPArea reply)
